Reloading with R refills the magazine the moment the key is pressed. The two-second wait only logs and has no effect on the counts. A second press during that wait starts another wait, and so does a press with a full magazine. Reloading should take real time: the rounds should move only when the wait ends, and the wait should differ per weapon. While it runs, the ammo display should say a reload is in progress and further presses should be ignored. Code that calls reload directly should keep its instant refill.

Today `Update` calls `reload()` on R. `reload()` calls `StartCoroutine (ReloadRoutine())` first and only then decides what to do. `ReloadRoutine` prints "I was called", waits two seconds and prints "I waited 2 Seconds". It touches no counts. The counts are moved synchronously by the rest of `reload()`, so the wait has no effect. The comment above the full-magazine check says so itself: a full magazine still runs the wait. Nothing stops a second press from starting a second routine while the first is still waiting.

The weakness is that the coroutine is decoration. To make reloading take time, the moment the rounds move has to follow the wait, not precede it. There are two ways to get there. One is to make `reload()` itself deferred by moving its whole body into the coroutine. The other is to keep `reload()` as the instant transfer and put a new entry point in front of it that waits and then calls it.

I take the second. Existing code calls `reload()` directly, sets `magLeft` and `ammoLeft`, and checks the result straight away, for example expecting (30, 60) or (5, 0). If `reload()` became deferred, those checks would read the old counts. Keeping `reload()` instant and removing only its `StartCoroutine` call means direct callers get exactly what they get today, minus two log lines and a stray wait. The R key goes through a new `startReload()` instead.

`startReload()` does the gatekeeping that `reload()` did too late. It refuses when `isReloading` is already set ("Already reloading."). It refuses when `ammoLeft <= 0` ("No ammo!", the same text `reload()` prints). It refuses when `magLeft == magLeftC` ("Ammo full."). Only then does it start `ReloadRoutine`. The order matters: the reload-in-progress check comes first so that a held-down or mashed R never queues anything.

`ReloadRoutine` keeps its public signature and its log lines, but it now does real work. Before the first yield it sets `isReloading = true` and writes the ammo text with a " (reloading)" suffix. Code up to the first `yield` runs synchronously inside `StartCoroutine`, so the flag is already true when `startReload()` returns. After waiting `reloadTime` seconds it clears the flag and calls `reload()`. The second log line changes from the hard-coded "I waited 2 Seconds" to print the actual `reloadTime`, because "2" would be wrong for the AK.

The reload time is per weapon. I add `akReloadTime` and `m4ReloadTime` beside the existing `akMagAmmo`/`m4MagAmmo` fields and follow the same pattern: public, inspector-tunable defaults. `checkWeapon` copies the right one into `reloadTime` next to where it sets `damage`. I pick 2.5 seconds for the AK and 2 for the M4. `reloadTime` itself defaults to 2, so an object whose name matches neither weapon (the "Something went wrong." branch) keeps the old two-second behaviour instead of reloading instantly.

Because the counts now change at the end of the wait, `reload()` sees whatever is current then. If `fullGuns()` runs during the wait, it restores both counts and rewrites the text. The deferred `reload()` then finds `magLeft == magLeftC`, prints "Ammo full." and returns. The display already shows the normal "magazine / reserve" form, because `fullGuns()` wrote it. If some other script probably lowers `magLeft` while firing during the wait, the deferred `reload()` refills from that lower value, which is the right number of rounds to move.

One new edge case comes from disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which is likely when weapons are switched. The routine would then never reach the line that clears `isReloading`, and the weapon would refuse R forever after. I add `OnDisable`. If a reload was in progress, it clears the flag and restores the plain "magazine / reserve" text. The interrupted reload moves no rounds. The guard on `isReloading` also protects against `ammoText` being null: `OnDisable` can run before `Start`, but the flag can only be true after `ReloadRoutine` has used `ammoText`.

Example one: an AK with `magLeft` 12 of 30 and `ammoLeft` 60. Under the present lines, pressing R prints "I was called" and immediately sets 30 / 42. Pressing R again within two seconds starts a second wait and prints "Ammo full.". Under the new lines, pressing R shows "12 / 60 (reloading)". A second press prints "Already reloading." and does nothing. After 2.5 seconds, "Reload case 1" runs and the display becomes "30 / 42", the same arithmetic as before, only later.

Example two: an M4 with a full magazine, 20 of 20 and 40 in reserve. Today R starts a two-second routine and then prints "Ammo full.". With the change, R prints "Ammo full." and starts nothing, and `isReloading` stays false. With `ammoLeft` 0, both versions print "No ammo!". Now that happens before any routine is considered.

Several comments become false and have to be mended. The header describes the wait as log-only and the counts as changing at once. It should now describe the timed reload, the refusals, the " (reloading)" suffix, and that `reload()` remains the instant transfer. The comment over the full-magazine check in `reload()` mentions ReloadRoutine having already started. It goes, replaced by a note that this method moves rounds at once and that `startReload` calls it after `reloadTime`. The other comments in `reload()` describe the arithmetic, which stays as it is.

A test should pin down that `reload()` still changes counts synchronously, as the existing checks already expect. It should also check that `startReload()` with a full magazine or an empty reserve leaves `isReloading` false, and that a reload in progress sets `isReloading` and leaves the counts untouched until the wait ends. It should further check that disabling the component mid-reload clears `isReloading` and leaves `magLeft` and `ammoLeft` unchanged. Finally, `checkWeapon` should set `reloadTime` to `akReloadTime` for "AK47" and to `m4ReloadTime` for "M4A1".

@@ -1,9 +1,10 @@
 /*
- * Sets up magazine and reserve counts and damage by the object's name, AK47 or M4A1, then refills
- * the magazine from reserve whenever R is pressed. Each change is shown on the Text tagged
- * AmmoText as "magazine / reserve". The C-suffixed fields keep the starting counts, which fullGuns
- * copies back. ReloadRoutine only logs around a two-second wait, so the counts change at once, not
- * after it.
+ * Sets up magazine and reserve counts, damage and reload time by the object's name, AK47 or M4A1.
+ * Pressing R starts a timed reload: after reloadTime seconds the magazine is refilled from reserve.
+ * A second press during the wait, a full magazine or an empty reserve starts nothing. Each change
+ * is shown on the Text tagged AmmoText as "magazine / reserve", with " (reloading)" during the
+ * wait. The C-suffixed fields keep the starting counts, which fullGuns copies back. reload itself
+ * still moves the rounds at once, for code that wants an instant refill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 	public int m4MagAmmo = 20;
 	public int m4WepAmmo = 60;
 
+	public float akReloadTime = 2.5f;
+	public float m4ReloadTime = 2f;
+
+	// Seconds a reload started with R takes; checkWeapon sets it per weapon.
+	public float reloadTime = 2f;
+	public bool isReloading;
+
 	void Start() {
 		wepName = this.name;
 		ammoText = GameObject.FindGameObjectWithTag("AmmoText").GetComponent<Text> ();
@@ -33,7 +41,16 @@
 
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.R)) {
-			reload();
+			startReload();
+		}
+	}
+
+	void OnDisable() {
+		// A coroutine stops with its object, so a weapon put away mid-reload must not stay
+		// locked; the interrupted reload moves no rounds.
+		if (isReloading) {
+			isReloading = false;
+			ammoText.text = magLeft + " / " + ammoLeft;
 		}
 	}
 
@@ -48,6 +65,7 @@
 			magLeftC = akMagAmmo;
 			ammoText.text = magLeft + " / " + ammoLeft;
 			damage = 30;
+			reloadTime = akReloadTime;
 			print ("Current weapon: " + this.name);
 
 		} else if (this.name == "M4A1") {
@@ -57,6 +75,7 @@
 			magLeftC = m4MagAmmo;
 			ammoText.text = magLeft + " / " + ammoLeft;
 			damage = 35;
+			reloadTime = m4ReloadTime;
 			print ("Current weapon: " + this.name);
 		} else {
 			print ("Something went wrong.");
@@ -66,9 +85,7 @@
 	public void reload () {
 		if (ammoLeft > 0) {
 
-			StartCoroutine (ReloadRoutine());
-
-			// ReloadRoutine has already started, so a full magazine still runs the wait.
+			// Moves the rounds at once; startReload waits reloadTime before calling this.
 			if (magLeft == magLeftC) {
 				print ("Ammo full.");
 				return;
@@ -109,10 +126,30 @@
 		}
 	}
 
+	public void startReload () {
+		if (isReloading) {
+			print ("Already reloading.");
+			return;
+		}
+		if (ammoLeft <= 0) {
+			print ("No ammo!");
+			return;
+		}
+		if (magLeft == magLeftC) {
+			print ("Ammo full.");
+			return;
+		}
+		StartCoroutine (ReloadRoutine());
+	}
+
 	public IEnumerator ReloadRoutine () {
+		isReloading = true;
+		ammoText.text = magLeft + " / " + ammoLeft + " (reloading)";
 		print ("I was called");
-		yield return new WaitForSeconds (2);
-		print ("I waited 2 Seconds");
+		yield return new WaitForSeconds (reloadTime);
+		print ("I waited " + reloadTime + " Seconds");
+		isReloading = false;
+		reload ();
 	}
 
 	public void fullGuns () {
